Transform strings produced by the instance tree can be written but not read back. Anything that holds a TI string, such as a value stored earlier or one assigned through the TI setter, has no supported way to rebuild the Revit Transform it describes. Each consumer would have to know the "IT", "TT", "RT" and "ROT" layouts and parse the numbers itself. I want the node class to offer a public way to turn any string it can produce back into an equivalent Transform, with a clear error for malformed input. The strings it writes today must stay exactly as they are.

Today the class has one direction only. The private static Convert takes a Transform and returns one of four comma-separated forms. "IT" stands for a null or identity transform. "TT, x, y, z" is a pure translation. "RT, " followed by nine basis values is used when the origin is zero, and "ROT, " followed by nine basis values and three origin values covers everything else. TI hands that string out lazily, CalculateTransform overwrites it with the combined transform up to the nearest element node, and the TI setter accepts any string at all. Nothing turns such a string back into a Transform, so the format can only be consumed by code that reimplements it.

The format is defined only by the literals inside Convert. A reader written elsewhere would copy those literals and silently drift if either side changed. The inverse belongs in this class, next to the writer, and the tags should be shared by both.

I am pulling the four tags into private constants: IdentityTag, TranslationTag, RotationTag and RotationTranslationTag. Convert will build its output from them, and the new reader will compare against them. The strings stay byte for byte what they are today. "IT" is still returned for null or identity. The translation format becomes TranslationTag + ", " + "{0}, {1}, {2}", which is the same "TT, {0}, {1}, {2}" as before. The two rotational branches only swap the leading literal for the constant. The outer String.Format calls in those branches still use the current culture, but they only splice in strings already formatted with the invariant culture, so nothing changes there. A saved string or a test expectation such as "RT, 0, 1, 0, -1, 0, 0, 0, 0, 1" still comes out identical.

The reader is a public static ParseTransform(string ti). It has to be public because nothing inside the class needs it; its users are outside. It is static because it depends on nothing but the string. I could have made it an instance method that parses the node's own TI. But TI on a node already comes from m_transform or from CalculateTransform, so the real need is parsing strings that have been detached from any node. A static method covers both cases, since a caller can pass node.TI.

Parsing splits on commas and trims each piece. The first piece is the tag and the rest must all be numbers. Convert formats numbers with CultureInfo.InvariantCulture, so they are read back with the same culture and with NumberStyles.Float. That style allows a leading sign, a decimal point and an exponent. The exponent matters: default double formatting can produce values like "1E-05", or "6.12323399573677E-17" for a cosine that is not quite zero. Reading with the current culture would break on machines that use ',' as the decimal separator, which is the same reason the writer pins the invariant culture.

Each tag then fixes how many numbers are allowed. IT takes zero numbers, TT takes three, RT takes nine and ROT takes twelve. Any mismatch is a FormatException that names the input, the count found, the tag and the count needed. I considered being lenient, for example accepting "RT" with twelve numbers, but nothing Convert writes looks like that. Accepting it would hide truncated or corrupted data. An unknown tag, including the empty one from an empty string, is also a FormatException. A null argument gets ArgumentNullException rather than a NullReferenceException from Split. Tags are compared with ==, which is ordinal and case-sensitive, matching exactly what Convert emits. "ROT" and "RT" cannot be confused because the whole trimmed tag is compared.

To build the result, IT maps to Transform.Identity, and TT maps to Transform.CreateTranslation with the three values. For RT and ROT I start from Transform.CreateTranslation(XYZ.Zero). That gives a fresh identity instance whose settable BasisX, BasisY, BasisZ and Origin I fill in. This avoids depending on whether Transform.Identity hands back a shared object. For RT the origin is left at zero, which is what that tag means. For ROT the last three values become the origin.

Two concrete inputs show the effect. Under the present code, "TT, 10, 5, 0", which CalculateTransform yields for a parent translation by (10, 0, 0) over a local translation by (0, 5, 0), can only be displayed. With the new method it becomes a translation with origin (10, 5, 0), and Convert on that result gives "TT, 10, 5, 0" again. The rotation string "RT, 0, 1, 0, -1, 0, 0, 0, 0, 1" parses to BasisX (0, 1, 0), BasisY (-1, 0, 0), BasisZ (0, 0, 1) and a zero origin, a quarter turn about Z. A malformed "TT, 1, 2" fails with a message saying the string has 2 numbers but 'TT' needs 3. "RT, 0, x, 0, …" fails on the piece 'x'.

Precision deserves one remark. The reader recovers exactly what the string carries, no more. On runtimes where default double formatting is shortest round-trip, a write followed by a read probably reproduces the original doubles exactly. On runtimes that format with fifteen significant digits, the last bits may differ. Formatting the parsed value again still gives the same text, because fifteen-digit decimals survive a trip through double. Changing the writer to a round-trip format would fix the bits but alter the stored strings, and callers and tests compare those strings directly, so I leave the writer's number format alone.

Some edge cases remain. A string Convert produced for an identity-like transform whose basis is identity and origin is zero is "IT", and parsing it gives identity, so that is consistent. Convert never writes "RT" with identity basis values, but if one appears the reader accepts it and returns identity. Extra whitespace around pieces is tolerated by trimming. A trailing comma leaves an empty piece and is reported as not a number rather than silently ignored. Values such as "NaN" or "Infinity" parse under the invariant culture, so whatever a degenerate transform produced comes back the same way. Beyond the tags, Convert, TI and CalculateTransform keep their behaviour; the TI setter still stores any string without validation, and validating there would change what callers can assign today.

The header comment of the class describes what it offers, so it gains a sentence about reading strings back. The comment above Convert's output forms also gets a note pointing to the reader, so the two stay documented together.

Tests should pin several things. There should be one round trip per tag: identity, a translation, a pure rotation and a rotation with a translation. Each should go through a node's TI and ParseTransform, comparing bases and origin with a tolerance via IsAlmostEqualTo. One test should check that Convert of the parsed result reproduces the original string for the existing "RT, 0, 1, 0, -1, 0, 0, 0, 0, 1" case. The wrong-count cases "TT, 1, 2" and "ROT" with nine numbers should each throw FormatException. An unknown tag, an empty string, a non-numeric piece and a null argument should be covered as well. Finally, a parse run under a culture with ',' as the decimal separator would confirm the invariant culture is really used.

@@ -4,7 +4,8 @@
  * its parent; geometry nodes also carry a mesh name and a material ID. TI returns the transform
  * string, computed lazily from the local transform. CalculateTransform replaces that string with
  * the combined transform of the node and its ancestors up to the nearest element node, and
- * TraveNodeTree visits a whole subtree.
+ * TraveNodeTree visits a whole subtree. ParseTransform reads any string in these forms back into
+ * an equivalent Transform.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         // member field
         private string m_ti;
+
+        // tags that open each transform string; Convert writes them and ParseTransform reads them
+        private const string IdentityTag = "IT";
+        private const string TranslationTag = "TT";
+        private const string RotationTag = "RT";
+        private const string RotationTranslationTag = "ROT";
 
         // public operation
         public static InstanceTreeNode CreateRoot()
@@ -131,13 +138,14 @@
             // Output forms: "IT" for null or identity, "TT, x, y, z" for a pure translation, "RT,
             // " plus nine basis values when the origin is zero, and "ROT, " plus nine basis values
             // and three origin values otherwise. Example: a move by (1, 2, 3) gives "TT, 1, 2, 3".
+            // ParseTransform is the inverse and accepts exactly these forms.
             if (null == t || t.IsIdentity)
-                return "IT";
+                return IdentityTag;
 
             if (t.IsTranslation) {
                 // The invariant culture keeps '.' as the decimal separator on every machine, so
                 // the comma-separated layout holds.
-                return String.Format(CultureInfo.InvariantCulture, "TT, "
+                return String.Format(CultureInfo.InvariantCulture, TranslationTag + ", "
                     + "{0}, {1}, {2}",
                     t.Origin.X, t.Origin.Y, t.Origin.Z);
             }
@@ -152,12 +160,77 @@
                 t.BasisZ.X, t.BasisZ.Y, t.BasisZ.Z
                 );
             if (t.Origin.IsZeroLength()) {              
-                return String.Format("RT, {0}", _m);
+                return String.Format(RotationTag + ", {0}", _m);
             } else {
                 string _o = String.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}",
                     t.Origin.X, t.Origin.Y, t.Origin.Z);
-                return String.Format("ROT, {0}, {1}", _m, _o);
-            }
+                return String.Format(RotationTranslationTag + ", {0}, {1}", _m, _o);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the transform described by a string in any of the forms Convert writes: "IT"
+        /// with no numbers, "TT" with three, "RT" with nine basis values and "ROT" with nine basis
+        /// values followed by three origin values. Numbers are read with the invariant culture,
+        /// as they are written. Throws FormatException for an unknown tag, a wrong number count
+        /// or a piece that is not a number.
+        /// </summary>
+        public static Transform ParseTransform(string ti)
+        {
+            if (ti == null)
+                throw new ArgumentNullException("ti");
+
+            string[] _parts = ti.Split(',');
+            string _tag = _parts[0].Trim();
+            double[] _v = ReadNumbers(_parts, ti);
+
+            if (_tag == IdentityTag) {
+                RequireCount(_v, 0, _tag, ti);
+                return Transform.Identity;
+            }
+
+            if (_tag == TranslationTag) {
+                RequireCount(_v, 3, _tag, ti);
+                return Transform.CreateTranslation(new XYZ(_v[0], _v[1], _v[2]));
+            }
+
+            if (_tag == RotationTag || _tag == RotationTranslationTag) {
+                RequireCount(_v, _tag == RotationTag ? 9 : 12, _tag, ti);
+                // start from a fresh identity instance and fill in the basis and origin
+                Transform _t = Transform.CreateTranslation(XYZ.Zero);
+                _t.BasisX = new XYZ(_v[0], _v[1], _v[2]);
+                _t.BasisY = new XYZ(_v[3], _v[4], _v[5]);
+                _t.BasisZ = new XYZ(_v[6], _v[7], _v[8]);
+                if (_tag == RotationTranslationTag)
+                    _t.Origin = new XYZ(_v[9], _v[10], _v[11]);
+                return _t;
+            }
+
+            throw new FormatException(String.Format(
+                "Transform string '{0}' starts with unknown tag '{1}'.", ti, _tag));
+        }
+
+        // reads every piece after the tag as an invariant-culture number
+        private static double[] ReadNumbers(string[] parts, string ti)
+        {
+            double[] _values = new double[parts.Length - 1];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string _piece = parts[i].Trim();
+                if (!Double.TryParse(_piece, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out _values[i - 1]))
+                    throw new FormatException(String.Format(
+                        "'{0}' in transform string '{1}' is not a number.", _piece, ti));
+            }
+            return _values;
+        }
+
+        private static void RequireCount(double[] values, int count, string tag, string ti)
+        {
+            if (values.Length != count)
+                throw new FormatException(String.Format(
+                    "Transform string '{0}' has {1} numbers, but '{2}' needs {3}.",
+                    ti, values.Length, tag, count));
         }
 
         public void CalculateTransform()
